The text of the selected row is always painted red, whatever the list's colour scheme. The existing SelectedColor property plays no part in the painting. Screens with other palettes need to pick this colour. It should stay red unless someone changes it, so current lists look the same.

When a row is selected, DrawSelectItems builds each text brush with a hard-coded Color.Red. That covers the number and title in the two-column layout for a nonzero EventType, and the centred title when EventType is 0. The class already exposes TitleColor, DescriptionColor, BodyColor and SelectedColor. PaintInitialize turns them into brushes and a pen, but those never reach the row painters, so nothing a caller sets changes the selected text.

Wiring SelectedColor into the painter looks tempting, but PaintInitialize falls back to Color.White for it when it is empty. Every existing list that never sets SelectedColor would switch from red to white selected text. On light row backgrounds that text could vanish. I would rather add a separate public SelectedTextColor with its own backing field initialised to Color.Red, so today's output is unchanged by default. DrawSelectItems reads it once into a local and uses that local for all three brushes.

A caller might assign Color.Empty. A SolidBrush made from it has alpha 0, so the selected row's text would disappear, much like an item whose Color was never set. I treat an empty value as red in the painter rather than storing the fallback back into the property, so the getter still returns what the caller set. Unselected rows still use the item's own Color. The background image, positions and offsets stay as they are. The file header comment and the comment above the EventType branch both say "red", so they must now describe the configurable colour with red as the default.

As an example, take a selected row with EventType 1, Num "7" and Title "Delay". Today it draws "0007" at x = 0 and "Delay" at x = 100, both in red. With SelectedTextColor left alone, the output is identical. After setting SelectedTextColor to Color.Navy, the same two strings draw in navy at the same places. A test should check that the default is Color.Red, that an assigned colour reads back unchanged, and that a list with a selected row still paints without throwing after the colour changes.

@@ -2,7 +2,7 @@
  * Owner-drawn list of ListBoxItem rows, 28 pixels apart, painted entirely in OnPaint. Each row
  * shows its Iamge as a background. Rows with a nonzero EventType show the zero-padded Num at the
  * left and the Title at x = 100, while other rows show only the Title near the middle. The
- * selected row uses red text and the other rows use the item's own Color. Every item must be a
+ * selected row uses SelectedTextColor (red by default) and the other rows use the item's own Color. Every item must be a
  * ListBoxItem, or painting throws at the cast. The vertical scrollbar is removed unless
  * VerticalScrollbar is set, and mouse-wheel messages are dropped.
  */
@@ -135,6 +135,17 @@
             }
         }
 
+        private Color _SelectedTextColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the text on the selected row. It starts as red; Color.Empty is painted as red.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return _SelectedTextColor; }
+            set { _SelectedTextColor = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             PaintInitialize();
@@ -175,22 +186,23 @@
             }
 
             // A nonzero EventType picks the two-column layout, with the number at x = 0 and the
-            // title at x = 100, both red. EventType 0 draws only the title at Width / 2 - 30, for
-            // example x = 120 in a 300-pixel-wide list.
+            // title at x = 100, both in SelectedTextColor (red when empty). EventType 0 draws only
+            // the title at Width / 2 - 30, for example x = 120 in a 300-pixel-wide list.
+            Color textColor = SelectedTextColor.IsEmpty ? Color.Red : SelectedTextColor;
             if (((ListBoxItem)(Items[Index])).EventType != 0)//标题
             {
-                using (TitleBrush = new SolidBrush(Color.Red))
+                using (TitleBrush = new SolidBrush(textColor))
                 {
                     pe.Graphics.DrawString(((ListBoxItem)(Items[Index])).Title, Font, TitleBrush, 100, rec.Y + 4);
                 }
-                using (TitleBrush = new SolidBrush(Color.Red))
+                using (TitleBrush = new SolidBrush(textColor))
                 {
                     pe.Graphics.DrawString(Format(((ListBoxItem)(Items[Index])).Num), Font, TitleBrush, 0, rec.Y + 4);
                 }
             }
             else
             {
-                using (TitleBrush = new SolidBrush(Color.Red))
+                using (TitleBrush = new SolidBrush(textColor))
                 {
                     pe.Graphics.DrawString(((ListBoxItem)(Items[Index])).Title, Font, TitleBrush, (Width / 2) - 30, rec.Y + 4);
                 }
